A channel whose alarm bus cannot be found reports zero in all three masks, exactly like a channel that is healthy. Anyone watching a global error parameter, on screen or in code, may take a wrong channel number for "no alarms". Please let local observers tell these two situations apart, and also see at a glance whether the channel has any alarm at all without combining the masks themselves. Both answers should stay current when the bus updates or the channel is changed, announced the same way as the masks. The ModBus register block and the saved JSON must not gain anything.

The parameter keeps no alarm data of its own. Every mask getter looks the bus up by Channel and substitutes 0 when the lookup gives nothing, as in Bus?.AnalogTransmitter ?? 0. That is a sensible value to put into a register, but it folds two situations into one: a bus that exists with no bits set, and no bus at all. The second is what a mistyped or unconfigured channel number probably produces, and it looks reassuring when it should not.

Take channel 3 with no bus behind it. Today Analytic and AnalogTransmitter read 0, and nothing else on the object hints that the lookup fails. Now take channel 1 with a bus whose masks are all clear: the readings are the same zeros. With the new members, channel 3 gives IsBusFound false and HasErrors false, while channel 1 gives IsBusFound true and HasErrors false. If the bus of channel 1 then carries 0x10 in Analytic alone, HasErrors becomes true and IsBusFound stays true.

I want two separate flags and not one combined state. A single flag meaning "healthy" would have to choose a side for the missing bus, which is the same ambiguity again. An enum with three states would work, but two booleans are easier to bind to, and each answers one question. I also don't want to signal a missing bus through the masks, for example with all bits set. Those values are what a ModBus master reads, and a master would take such a pattern for real alarms.

HasErrors could be written as Panel | Analytic | AnalogTransmitter, but each of those getters performs its own lookup. If the bus appears or disappears between two of them, the answer mixes two situations. Taking the bus once into a local and combining its three masks costs nothing extra and ties the result to one bus object. It does not make the read atomic, since the bus may still change one mask while I read another. The notification that probably follows such a change makes observers read again, so I accept that.

The flags are computed, so they are only useful to an observer if changes are announced. There are two places where the masks are announced: BusChanged, after the check that the bus belongs to this Channel, and the Channel setter, which passes the mask names along with its own. Both need the two new names. Leaving them out of the setter would be the worst omission, because moving from a valid channel to an unknown one is precisely when IsBusFound flips. The visible side effect is that subscribers receive two more property names on each of these occasions. I add name constants in the same style as the existing ones so that subscribers can compare against them.

Serialization needs care. GlobalErrorParam is registered as a JSON derived type of the parameter model, and System.Text.Json writes public getter-only properties by default. Without JsonIgnore the flags would leak into saved configurations, so both carry the attribute just as the neighbouring masks do. I also add nothing to the register block; the flags are meant for code and views on the server side, and the class comment should say so, since it currently says that only the masks are notified.

One thing still has to be checked: whether ItemChanged fires when a bus is first created or removed, and not only when its masks change. If it does, IsBusFound refreshes for observers at once. If it does not, a direct read is still correct because the lookup is live, but a bound view would show the old value until the next update or channel change.

Tests should pin down the three situations above, plus one case per mask so that HasErrors is shown to react to each of them, including the highest bit, 0x80000000. They should also check that both new names are raised for an update of the matching bus, that nothing is raised for a bus of another channel, and that assigning a different Channel announces them. A last test should serialize a parameter to JSON and assert that neither flag appears.

@@ -3,8 +3,10 @@
  * masks, taken from the GlobalErrorsBuses singleton. The object subscribes to that singleton when
  * it is built and unsubscribes in Dispose, so each instance must be disposed to drop its handler.
  * The three masks are not stored here. Each read looks the bus up again by Channel and falls back
- * to 0 when none is found. Bus updates and a new Channel only raise change notifications for the
- * masks.
+ * to 0 when none is found. IsBusFound tells that fallback apart from a bus without errors, and
+ * HasErrors sums the three masks up in one flag. Both flags are meant for local observers and are
+ * not part of the ModBus block. Bus updates and a new Channel only raise change notifications for
+ * the masks and the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,17 @@
         public const string AnalyticPropertyName = nameof(Analytic);
         public const string AnalogTransmitterPropertyName = nameof(AnalogTransmitter);
 
+        public const string IsBusFoundPropertyName = nameof(IsBusFound);
+        public const string HasErrorsPropertyName = nameof(HasErrors);
+
         public GlobalErrorParam()
         {
             GlobalErrorsBuses.Instance.ItemChanged += BusChanged;
         }
 
         /// <summary>
-        /// Buses of other channels are ignored. A match re-notifies all three masks, because their
-        /// getters read the bus live.
+        /// Buses of other channels are ignored. A match re-notifies all three masks and the flags
+        /// derived from the bus, because their getters read the bus live.
         /// </summary>
         private void BusChanged(GlobalErrorsBus bus)
         {
@@ -42,7 +47,8 @@
             {
                 return;
             }
-            RaisePropertyChanged(PanelPropertyName, AnalyticPropertyName, AnalogTransmitterPropertyName);
+            RaisePropertyChanged(PanelPropertyName, AnalyticPropertyName, AnalogTransmitterPropertyName,
+                IsBusFoundPropertyName, HasErrorsPropertyName);
         }
 
         private GlobalErrorsBus Bus => GlobalErrorsBuses.Instance.Get(Channel);
@@ -107,9 +113,10 @@
         public int Channel
         {
             get => _channel;
-            // Changing the channel switches which bus backs the masks, so the three mask names are
-            // notified along with Channel.
-            set => SetProperty(ref _channel, value, ChannelPropertyName, PanelPropertyName, AnalyticPropertyName, AnalogTransmitterPropertyName);
+            // Changing the channel switches which bus backs the masks and the flags, so their names
+            // are notified along with Channel.
+            set => SetProperty(ref _channel, value, ChannelPropertyName, PanelPropertyName, AnalyticPropertyName, AnalogTransmitterPropertyName,
+                IsBusFoundPropertyName, HasErrorsPropertyName);
         }
 
         [JsonIgnore]
@@ -120,5 +127,27 @@
 
         [JsonIgnore]
         public uint AnalogTransmitter => Bus?.AnalogTransmitter ?? 0;
+
+        /// <summary>
+        /// False when no bus exists for Channel. The masks read 0 in that case, which does not mean
+        /// that the channel is free of errors.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusFound => Bus != null;
+
+        /// <summary>
+        /// True when at least one bit is set in any of the three masks. False without a bus, so
+        /// check IsBusFound as well before treating the channel as healthy.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                // One lookup, so that all three masks come from the same bus.
+                var bus = Bus;
+                return bus != null && (bus.Panel | bus.Analytic | bus.AnalogTransmitter) != 0;
+            }
+        }
     }
 }
